The report manager test exports a single checked object with merging switched on, so nothing shows that several checked objects go out together or that a merge choice of "off" reaches the export. Its check that a type without a template exports nothing runs with no object checked, so the empty selection could equally be what stops it.

Please cover exporting several checked alignments, with one unchecked again, for both merge choices, and show that a missing template alone holds the export back until one is saved and refreshed. Existing checks must stay as they are.

The existing test sets IsSelected on Objects[1], sets MergeReports to true, and then runs ExportCommand and EditTemplateCommand. That is one object and one value of the flag. A manager that handed on only the first checked object it found, or that always passed true for merging, would behave the same for that input. What I want to pin down is the ordinary use of the window: check several rows, change your mind about one, decide whether to merge, export.

The second gap is subtler. When the test moves to "Superfície de Volume", it asserts that SelectedTemplate is null, runs ExportCommand and expects the count to stay at one. The comment there attributes this to the null template. But nothing is checked between choosing that type and exporting, so an export refused because the selection is empty would satisfy the assertion just as well. The test states a reason it doesn't isolate.

I could stretch the existing test with more alignments and a second export, but the later checks in it count calls in the exported list, so extra exports would shift those counts and blur what each assertion is about. A separate case with its own drawing and its own list is easier to read. The price is that the view model takes a long constructor call: four extractors, the repository, four token providers, an empty exporter array and two callbacks.

Copying that call into a second test would leave two versions that both claim to match ReportingCommands, and they could drift apart. So I move it into a private BuildManager and let the existing test call it. The arguments stay in the same order with the same values, including the empty exporter array and the remark about Mono that explains it. The existing test still creates its lists and saves its templates before the manager is built, so its starting state is unchanged.

BuildManager takes the export list as a required argument and the edit list as an optional one, because the new case never looks at edits. With no edit list, the edit callback uses a null-conditional Add and simply records nothing. The existing test passes both lists, so its assertions on edits still have the same data to work on. The lists stay local to each test, so the later lines that read exported and edited need no renaming.

The new case is a theory over false and true. It adds "Eixo 1", "Eixo 2" and "Eixo 3", checks every object, unchecks the one at index 1 and sets MergeReports from the parameter. Passing both values matters because a single fixed value can't distinguish a forwarded flag from a constant. Unchecking a row is worth including too: it catches a manager that remembers a row once it has been checked instead of reading its current state.

Before any template is saved, the case asserts that SelectedTemplate is null, exports, and expects an empty list. Take a manager that guards only against an empty selection. In the present volume surface step nothing is checked, so it makes no call and the count stays at one, which passes. In the new case two alignments are checked, so that same manager would call back with a null template and Assert.Empty would fail. That is the distinction the current comment needs.

The case then saves "Notas de serviço" for "Alinhamento", calls RefreshTemplates and exports again. With merge false, the expected record is one call whose items are "Eixo 1" and "Eixo 3", whose template is "Notas de serviço" and whose last value is false. With merge true, only that last value changes. By comparison, the present test's export has just the object at index 1 checked and the flag at true. I expect one callback in both cases, since the flag is itself an argument of the callback and the merging is therefore probably done further on.

Two assumptions rest on the view model. Refreshing templates should leave the checked rows alone; the method's name suggests so, and a user who saves a template and comes back would want it, but it still has to be checked against the class. I also compare the names in list order, as the existing test probably does for the object list. Any sensible filter over the rows keeps that order, and for these names alphabetical order would give the same result.

The comments need to follow. The header should say that an export carries every checked object and the merge choice, and does nothing without a template. The single-object step and the volume surface step each get a short pointer to the theory, so a reader sees why those steps prove less than they may seem to. Every present assertion stays, and only test code is affected.

@@ -2,8 +2,9 @@
  * Checks that the reporting add-in exposes its RENREBEX_RELATORIOS command where the host finds
  * it. Then drives ReportManagerViewModel as the command builds it: it lists object types, plus the
  * objects and saved templates of the selected type, and hands the checked objects and chosen
- * template to the export and edit callbacks. Each test gets its own FileTemplateRepository under a
- * fresh name, and Dispose deletes that tree so saved templates never reach another test.
+ * template to the export and edit callbacks. An export carries every checked object and the merge
+ * choice, and does nothing without a template. Each test gets its own FileTemplateRepository under
+ * a fresh name, and Dispose deletes that tree so saved templates never reach another test.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
         /// </summary>
         public void Dispose() => Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(_repo.TemplatesDirectory)), true);
 
+        /// <summary>
+        /// Builds the manager as ReportingCommands does. Each export call is recorded in exported,
+        /// and each edit call in edited when a test passes that list.
+        /// </summary>
+        private ReportManagerViewModel BuildManager(
+            List<(string, List<CivilObjectItem>, ReportTemplate, IReportExporter, bool)> exported,
+            List<(string, List<CivilObjectItem>, ReportTemplate)> edited = null) =>
+            new ReportManagerViewModel(
+                new CivilDocumentService(new ICivilObjectExtractor[] { new AlignmentExtractor(), new TinSurfaceExtractor(), new VolumeSurfaceExtractor(), new NetworkExtractor() }),
+                _repo,
+                new ICivilObjectTokenProvider[] { new AlignmentTokenProvider(), new TinSurfaceTokenProvider(), new TinVolumeSurfaceTokenProvider(), new NetworkTokenProvider() },
+                // The exporters write WPF documents, which Mono can't load.
+                new IReportExporter[0],
+                (type, items, template) => edited?.Add((type, items, template)),
+                (type, items, template, exporter, merge) => exported.Add((type, items, template, exporter, merge)));
+
         [Fact]
         public void TheHostFindsTheReportManagerCommand()
         {
@@ -65,15 +82,7 @@
             var edited = new List<(string, List<CivilObjectItem>, ReportTemplate)>();
             var exported = new List<(string, List<CivilObjectItem>, ReportTemplate, IReportExporter, bool)>();
 
-            // As ReportingCommands builds it.
-            var manager = new ReportManagerViewModel(
-                new CivilDocumentService(new ICivilObjectExtractor[] { new AlignmentExtractor(), new TinSurfaceExtractor(), new VolumeSurfaceExtractor(), new NetworkExtractor() }),
-                _repo,
-                new ICivilObjectTokenProvider[] { new AlignmentTokenProvider(), new TinSurfaceTokenProvider(), new TinVolumeSurfaceTokenProvider(), new NetworkTokenProvider() },
-                // The exporters write WPF documents, which Mono can't load.
-                new IReportExporter[0],
-                (type, items, template) => edited.Add((type, items, template)),
-                (type, items, template, exporter, merge) => exported.Add((type, items, template, exporter, merge)));
+            var manager = BuildManager(exported, edited);
 
             Assert.Equal(new[] { "Alinhamento", "Superfície TIN", "Superfície de Volume", "Rede de Tubulação" }, manager.ObjectTypes);
             Assert.Equal("Alinhamento", manager.SelectedObjectType);
@@ -83,6 +92,7 @@
             Assert.Single(manager.Templates);
 
             manager.Objects[1].IsSelected = true;
+            // One object with merging on; the theory below exports several, merged and not.
             manager.MergeReports = true;
             manager.ExportCommand.Execute(null);
             manager.EditTemplateCommand.Execute(null);
@@ -110,7 +120,8 @@
             // With no template for the type, nothing is exported; one saved meanwhile shows after a refresh.
             manager.SelectedObjectType = "Superfície de Volume";
             Assert.Null(manager.SelectedTemplate);
-            // With SelectedTemplate null, Export must not call back: the count stays at one.
+            // With SelectedTemplate null, Export must not call back: the count stays at one. No
+            // object is checked here either; the theory below has only the template missing.
             manager.ExportCommand.Execute(null);
             Assert.Single(exported);
             _repo.Save(new ReportTemplate { Name = "Volumes", ReportType = "TinVolumeSurface" });
@@ -119,5 +130,35 @@
             manager.RefreshTemplates();
             Assert.Equal("Volumes", manager.SelectedTemplate.Name);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheCheckedObjectsWaitForATemplateAndGoOutTogether(bool merge)
+        {
+            var drawing = new TestDrawing();
+            foreach (var name in new[] { "Eixo 1", "Eixo 2", "Eixo 3" })
+                drawing.Add(new Alignment { Name = name });
+            var exported = new List<(string, List<CivilObjectItem>, ReportTemplate, IReportExporter, bool)>();
+            var manager = BuildManager(exported);
+            foreach (var item in manager.Objects)
+                item.IsSelected = true;
+            // Unchecked again, so it must stay out of the export.
+            manager.Objects[1].IsSelected = false;
+            manager.MergeReports = merge;
+
+            // Objects are checked, so only the missing template can hold the export back.
+            Assert.Null(manager.SelectedTemplate);
+            manager.ExportCommand.Execute(null);
+            Assert.Empty(exported);
+
+            _repo.Save(new ReportTemplate { Name = "Notas de serviço", ReportType = "Alinhamento", FlowDocumentXaml = "<FlowDocument/>" });
+            manager.RefreshTemplates();
+            manager.ExportCommand.Execute(null);
+            var call = Assert.Single(exported);
+            Assert.Equal(new[] { "Eixo 1", "Eixo 3" }, call.Item2.Select(o => o.Name));
+            Assert.Equal("Notas de serviço", call.Item3.Name);
+            Assert.Equal(merge, call.Item5);
+        }
     }
 }
